When an offset cannot be dimensioned, the offset dimension builder fails in ways that say nothing about the cause. If no element qualifies as the offset, or the text line step gets a definition of the wrong kind, the result is a bare null reference error. If the offset has no connectors, there is no error at all and the XZ plane is chosen with nothing to support it. Each of these cases should stop with an error that states what is wrong, naming the element where there is one. Creating the builder must still succeed, and valid offsets must be dimensioned as before.

The constructor picks the offset with FirstOrDefault, looking for an element whose IsOffset is true and whose RevitElementType is FabricationPart. The comment on _dimensionedOffset already admits that it can be null, yet DefinePlane and DefineTextLine dereference it straight away. If the builder receives one fabrication part whose IsOffset is false, the field is null and the first line of DefinePlane throws a NullReferenceException at _dimensionedOffset.Element. Whoever reads that has to work back to the selection rule to learn that the input simply held no qualifying offset.

The second weakness is quieter. The plane choice rests on connectors.All, and All is true for an empty sequence. An offset with no connectors therefore sets isElbow to true and gets the XZ plane, although not one connector origin was tested. A plane chosen that way may be wrong, and the resulting dimension gives no hint that it was a guess. The third is the cast in the DefineTextLine override: a definition that is not a DimensionDefinition_Revit becomes null through "as" and only fails inside the private overload, when definition.Plane is read.

I could throw from the constructor as soon as no offset is found, but that changes when the failure happens. The build director creates this builder through a GetBuilder lambda, and today construction succeeds even without a match. A builder that never reaches the plane step is harmless, so it should stay that way. The check belongs where the offset is actually needed. Since two methods need it, I put it in one small private method, GetRequiredOffset, so that both report the same sentence. Returning early from the two methods is the other option, but it would leave a definition without a plane or text line and push the failure further from its cause.

For the missing offset and the missing connectors I use InvalidOperationException, because the builder's own state is what makes the step impossible. For the wrong definition I use ArgumentException with the parameter name, because there the argument is at fault. With the unmatched fabrication part from above, DefinePlane now throws "No fabrication part marked as an offset was found among the elements to dimension." For an offset with element id 4711 and no connectors, the present code settles on XZ, while the new code throws "Offset element 4711 has no connectors to choose a dimension plane from." A null definition gives "Expected a DimensionDefinition_Revit but got null.", and any other kind puts its type name in that position.

The connector case is the one a caller could notice most, since a call that used to finish now throws. I accept that because the old result had no basis in the element. The element id goes into the message so the part can be looked up in the model. I take it from Element.Id, which assumes that Element is the ordinary Revit element; the connector call on it makes that very likely. The emptiness check runs before the plane basis is built, and it reads the connector sequence once more, which should be harmless for a collection that has already been sorted by id.

With a matching offset and at least one connector, the tolerance, the XZ or XY decision and the cross product for the text line all stay as they are. In the private DefineTextLine I fetch the offset before touching definition.Plane, so a missing offset is reported first even if the plane was never set. The property comment should also say that the two methods go through the check rather than reading the field directly.

Tests should pin down that construction succeeds without a qualifying offset, and that both the plane and text line steps then throw InvalidOperationException with the same message. An offset without connectors should throw with its id in the text. A foreign definition and a null one should each give ArgumentException for the parameter named definition. Finally, one offset with all connectors on XZ and one with a single connector off it should still select XZ and XY respectively.

@@ -12,6 +12,7 @@
 using BradeLia.Data;
 using BradeLia.Revit.ElementDistillation;
 using BradeLia.Revit.VectorMath;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,13 +21,25 @@
     internal class DimensionBuilder_Offset_Revit : IDimensionBuilder_Offset
     {
         /// <summary>
-        /// Null when no element matches; DefinePlane and DefineTextLine both read it.
+        /// Null when no element matches; DefinePlane and DefineTextLine both read it through
+        /// GetRequiredOffset, which reports the missing offset.
         /// </summary>
         BIMProElement_Revit _dimensionedOffset { get; set; }
         public DimensionBuilder_Offset_Revit(IEnumerable<BIMProElement_Revit> elementsToDimension, Dimensions.IDimensionRule rule, ViewFrames.SketchableView view, Creation.ObjectPool<ITraversable> elementPool)
             : base(elementsToDimension, rule, view, elementPool)
         {
             _dimensionedOffset = elementsToDimension.FirstOrDefault(x => x.IsOffset == true && x.RevitElementType == RevitElementType.FabricationPart);
+        }
+
+        /// <summary>
+        /// Returns the dimensioned offset, or throws when no element qualified as one.
+        /// </summary>
+        private BIMProElement_Revit GetRequiredOffset()
+        {
+            if (_dimensionedOffset == null)
+                throw new InvalidOperationException("No fabrication part marked as an offset was found among the elements to dimension.");
+
+            return _dimensionedOffset;
         }
 
         protected override List<Dimensions.DimensionDefinition> buildEmptyDimensionDefinitions()
@@ -39,10 +52,15 @@
 
         protected override void DefinePlane(Dimensions.DimensionDefinition definition)
         {
-            var connectors = _dimensionedOffset.Element.GetConnectorsSortedById(true);
+            var offset = GetRequiredOffset();
+            var connectors = offset.Element.GetConnectorsSortedById(true);
+
+            // With no connectors the plane check below would pass without testing anything
+            if (!connectors.Any())
+                throw new InvalidOperationException($"Offset element {offset.Element.Id} has no connectors to choose a dimension plane from.");
 
             // Use the XZ plane when all connectors lie on it, otherwise the XY plane
-            var _planeBasis = new PlaneBasis_Revit(_dimensionedOffset.Basis, _dimensionedOffset.CenterXYZ);
+            var _planeBasis = new PlaneBasis_Revit(offset.Basis, offset.CenterXYZ);
             // Every connector origin must lie within the tolerance of the XZ plane, so a single
             // connector off that plane selects XY.
             var isElbow = connectors.All(x => x.Origin.IsOnPlane(_planeBasis.XZ, BradeLia.Maths.Geometry.GeometricTolerances.DecimalFeetTolerance_OneThirtysecondInch));
@@ -50,13 +68,24 @@
             definition.Plane = isElbow ? _planeBasis.XZ.AsNumericsPlane() : _planeBasis.XY.AsNumericsPlane();
         }
         
-        protected override void DefineTextLine(Dimensions.DimensionDefinition definition) { DefineTextLine(definition as DimensionDefinition_Revit); }
+        protected override void DefineTextLine(Dimensions.DimensionDefinition definition)
+        {
+            var revitDefinition = definition as DimensionDefinition_Revit;
+            if (revitDefinition == null)
+                throw new ArgumentException($"Expected a {nameof(DimensionDefinition_Revit)} but got {definition?.GetType().Name ?? "null"}.", nameof(definition));
+
+            DefineTextLine(revitDefinition);
+        }
         /// <summary>
         /// The direction is Basis.X crossed with the plane normal, which is the in-plane direction
         /// at right angles to X; for example, X (1,0,0) with normal (0,0,1) gives (0,-1,0), a line
         /// through the plane origin along negative Y.
         /// </summary>
-        private void DefineTextLine(DimensionDefinition_Revit definition) => definition.TextLine = Line.CreateUnbound(definition.Plane.Origin, _dimensionedOffset.Basis.X.AsXYZ().CrossProduct(definition.Plane.Normal));
+        private void DefineTextLine(DimensionDefinition_Revit definition)
+        {
+            var offset = GetRequiredOffset();
+            definition.TextLine = Line.CreateUnbound(definition.Plane.Origin, offset.Basis.X.AsXYZ().CrossProduct(definition.Plane.Normal));
+        }
     }
 
 }
